Opening a quote's parts should always give one usable tab per quote. Today an open tab is recognised only by its caption, and the caption contains the quote's name, so renaming a quote and opening it again leaves two tabs on the same parts. A quote opened while the window is still loading also gets a tab over a workspace that is missing or only half loaded. Reopening a quote should bring back its existing tab under the current name, and a quote requested during loading should open once loading is done, in front of Quotes.

ActivateTab starts by asking isDocumentActive whether a document with the requested caption exists, and returns if one does. Otherwise it builds a new control for the requested window. The caption is therefore the only identity a tab has. isDocumentTab and isDocumentFloat both walk their documents and compare doc.Caption with the string they are given, and nothing in that comparison knows which quote the tab belongs to.

That is a weak identity, because the callers compose the caption from the quote's ID and its name, in the form "Quote {0}-{1}". The ID is stable, but the name is something a user can probably change. Take quote 12, named Lobby. The first call passes "Quote 12-Lobby" and adds a tab. After the quote is renamed to Lobby East, the next call passes "Quote 12-Lobby East". Neither loop finds that text, so ActivateTab builds a second ctlBOMParts for the same quote over the same BOMWorkspace. The user now has two tabs for one quote, and one of them carries a stale title.

The second problem is timing. The comment on BOMWorkspace already admits that a parts tab requested before Load creates the workspace receives null. The window stays open to this even after that point: the Quotes tab is built before the workspace is initialized, and the rest of the load is awaited, so the message loop runs meanwhile. A quote opened from there gets a ctlBOMParts over a workspace that is still filling. The CreateNewTab summary also says that no layout is applied when bomLayouts is null, so an early tab can miss its default layout too.

I treat these as one piece of work because both concern what ActivateTab promises for a quote: one tab, and a tab that works. Solving only the first would still let an early request create a broken tab, and that broken tab would then be the one found and brought back on every later request. That would be worse than today, where a rename at least yields a fresh one.

For identity I remember the quote's ID against the control that shows it, in a dictionary private to the window. I could instead parse the ID out of the caption, since the callers put it there, but that ties this class to a display format owned by its callers. I could also drop the name from the caption, but users read it. Keeping the ID beside the control leaves the caption as plain display text.

I do not know the declared type of the quote's ID from here, so I turn it into text with Convert.ToString and compare the text. An empty result counts as having no identity and falls back to the caption. If unsaved quotes can reach ActivateTab with a shared placeholder ID, they would now land on one tab; I think quotes are probably saved by then, but that still has to be checked.

The matching rule needs care, because not every tab has a quote. Quotes and All Parts have none, and a control passed straight to CreateNewTab has none recorded either. So when both sides have an ID, only the IDs decide. When either side lacks one, the captions decide, exactly as they do now. isDocumentTab and isDocumentFloat pass no ID, so any caller asking by caption gets the same answer as before, and docked tabs are still searched ahead of floating ones.

When a tab is found by ID under an old title, I set its caption to the one just requested before activating it. In the example, the tab titled "Quote 12-Lobby" becomes "Quote 12-Lobby East" and comes to the front, and no second control is built. A later search by the new caption then finds it as well. The control keeps the quote object it was opened with; whether its contents show the new name without a refresh depends on ctlBOMParts, which I leave alone.

For timing I hold parts requests until loading is over and then open them. Refusing the request would make the user click again, and making ActivateTab asynchronous would change it for every caller. A small list fits better. A request for a quote already waiting replaces the earlier one, so three clicks give one tab with the latest name, and the most recently requested quote ends up in front, as it would if the calls had run straight away.

The order at the end of Load matters. The existing code clears _quotesActivateRunning just before bringing Quotes forward, and I keep that sequence. Only afterwards do I mark parts tabs as ready and open the waiting ones. With nothing waiting, Quotes is still what the user sees. With quote 12 waiting, Quotes is activated first and then the tab for 12 is added over it. The waiting requests go back through ActivateTab, so a waiting request for "All Parts" finds the tab Load has just added instead of making a twin.

A failed load needs its own answer. If one of the awaited loads throws, the success path never reaches the point where parts tabs become ready, and a flag left false would silently swallow every later click. So the finally block sets it as well and discards whatever was waiting. After a failure, a later ActivateTab call builds its tab immediately with whatever workspace exists, which is today's behaviour, and the comment on BOMWorkspace now says that null remains possible only in that case.

Load and ActivateTab both construct a ctlBOMParts and hand it to CreateNewTab with the BOMParts name. I bring that into one private method, so the quote's ID is recorded wherever a parts tab is built. The control's Disposed event removes the entry. Should a closed control ever linger undisposed, its entry is harmless, because the search walks the open documents and only consults the dictionary for those.

Callers notice two things. A renamed quote returns to its existing tab, and a parts request made during loading returns before the tab exists. Any code that calls ActivateTab that early and then reads the active document would find something else there; I expect none does, but it is worth a check. The signatures of ActivateTab, CreateNewTab and isDocumentActive stay the same.

Tests should pin down several cases. Opening quote 12 under both names must leave one document carrying the second name, docked or floated. Quotes 12 and 13 must get separate tabs even with identical captions. A request made before Load finishes must produce nothing at first and then one tab in front of Quotes, with repeated requests collapsing into one. Finally, a load that throws must leave ActivateTab working at once for the next request, with nothing left over from before.

@@ -3,8 +3,10 @@
  * On load it builds a shared workspace from the project, the pricing type, the user's GST flag,
  * the main form's tax rate and the chosen auto-part template IDs. It opens a Quotes tab, then
  * loads the workspace, the ribbon drop-downs and the layouts concurrently, and enables or disables
- * buttons according to the user's rights. Tabs are added through CreateNewTab and found by exact
- * caption, so ActivateTab brings an existing tab to the front instead of adding a duplicate.
+ * buttons according to the user's rights. Tabs are added through CreateNewTab. A quote's parts tab
+ * is found by the quote's ID and every other tab by exact caption, so ActivateTab brings an
+ * existing tab to the front instead of adding a duplicate. Parts tabs requested while the window is
+ * still loading are held back and opened when the load is done.
  * Ribbon clicks go to whichever control is the active document, chosen by the selected ribbon
  * page.
  */
@@ -47,6 +49,7 @@
 using System.Collections.Immutable;
 using Newtonsoft.Json;
 using System.Text.Json;
+using BaseDocument = DevExpress.XtraBars.Docking2010.Views.BaseDocument;
 
 namespace mirevik
 {
@@ -60,10 +63,37 @@
 
         /// <summary>
         /// Created in the Load handler and handed to every ctlBOMParts tab, both the All Parts tab
-        /// and those opened through ActivateTab. If ActivateTab("BOMParts") runs before Load
-        /// creates it, the new tab receives null.
+        /// and those opened through ActivateTab. Parts tabs wait until the load is over, so a tab
+        /// can receive null only when the load failed before creating the workspace.
         /// </summary>
         private EMBOMWorkspace BOMWorkspace;
+
+        /// <summary>
+        /// A parts tab that was requested through ActivateTab while the window was still loading.
+        /// </summary>
+        private sealed class PendingPartsTab
+        {
+            public string Caption;
+            public EMQuote Quote;
+        }
+
+        /// <summary>
+        /// False until the Load handler is done, whether it succeeded or failed. While it is false,
+        /// ActivateTab queues parts tabs instead of building them.
+        /// </summary>
+        private bool _partsTabsReady;
+
+        /// <summary>
+        /// Parts tabs waiting for the load to finish, oldest request first.
+        /// </summary>
+        private readonly List<PendingPartsTab> _pendingPartsTabs = new List<PendingPartsTab>();
+
+        /// <summary>
+        /// The quote ID, as text, behind each open parts tab that belongs to a quote. The All Parts
+        /// and Quotes tabs have no entry. An entry is removed when its control is disposed.
+        /// </summary>
+        private readonly Dictionary<Control, string> _quoteKeysByTab = new Dictionary<Control, string>();
+
         /// <summary>
         /// Set true for the whole load. It is cleared just before the final Quotes activation, and
         /// again in finally so an exception in the load does not leave it set.
@@ -125,7 +155,8 @@
                 // 1. Build the Quotes tab
                 progressPanel1.Description = "Building Quotes...";
                 // The Quotes tab is built before the workspace is initialized, and ctlQuotes
-                // receives only this control.
+                // receives only this control. A quote opened from it before the load is done waits
+                // in _pendingPartsTabs, because its parts are not there yet.
                 ActivateTab("Quotes", "Quotes", null);
                 
 
@@ -195,10 +226,8 @@
 
                 #endregion
 
-                // The quote is null because this tab lists all parts. Passing the BOMParts window
-                // name makes CreateNewTab apply the default layout.
-                ctlBOMParts frmBom = new ctlBOMParts(BOMWorkspace, null, this);
-                CreateNewTab(frmBom, "All Parts", "BOMParts");
+                // The quote is null because this tab lists all parts.
+                OpenPartsTab("All Parts", null);
 
                 // Keep the All Parts tab from being closed.
                 var qview = this.docManagerBOM.View as DevExpress.XtraBars.Docking2010.Views.Tabbed.TabbedView;
@@ -208,12 +237,23 @@
 
                 _quotesActivateRunning = false;
                 // Brings the Quotes tab back to the front, so Quotes and not All Parts is visible
-                // when loading finishes.
+                // when loading finishes, unless a quote was requested in the meantime.
                 isDocumentTab("Quotes");
+
+                // The workspace and the layouts are loaded, so the quotes requested during the
+                // load can be opened now. The last one requested ends up in front.
+                _partsTabsReady = true;
+                OpenPendingPartsTabs();
             }
             finally
             {
                 _quotesActivateRunning = false;
+
+                // After a failed load the waiting requests are dropped, and later ones are no
+                // longer queued, since nothing would ever open them.
+                _partsTabsReady = true;
+                _pendingPartsTabs.Clear();
+
                 progressPanel1.Visible = false;
             }
         }
@@ -296,7 +336,8 @@
         /// the document and its caption inside BeginUpdate/EndUpdate applies them as one update.
         /// For BOMParts it picks the user's own default layout first, then the company default. If
         /// bomLayouts is null or has neither, the selector is cleared to null and no layout is
-        /// applied.
+        /// applied. No quote is recorded for the tab here; OpenPartsTab does that, and a tab added
+        /// directly through this method is found by its caption only.
         /// </summary>
         public void CreateNewTab(UserControl newForm, string WindowCaption, string WindowName)
         {
@@ -363,18 +404,7 @@
         /// </summary>
         private bool isDocumentTab(string caption)
         {
-            var tabView = (DevExpress.XtraBars.Docking2010.Views.Tabbed.TabbedView)tabbedView1;
-            var docs = tabView.Documents;
-
-            foreach (var doc in docs)
-            {
-                if (doc.Caption == caption)
-                {
-                    docManagerBOM.View.ActivateDocument(doc.Control);
-                    return true;
-                }
-            }
-            return false;
+            return ActivateFirstMatch(tabbedView1.Documents.Cast<BaseDocument>(), caption, null);
         }
 
         /// <summary>
@@ -383,28 +413,76 @@
         /// </summary>
         private bool isDocumentFloat(string caption)
         {
-            var tabView = (DevExpress.XtraBars.Docking2010.Views.Tabbed.TabbedView)tabbedView1;
-            var docs = tabView.FloatDocuments;
-
+            return ActivateFirstMatch(tabbedView1.FloatDocuments.Cast<BaseDocument>(), caption, null);
+        }
+
+        /// <summary>
+        /// Activates the first document that shows the requested tab. A quote's tab can be found
+        /// under an older name, in which case it takes over the requested caption. Pass a null
+        /// quoteKey to search by caption only.
+        /// </summary>
+        private bool ActivateFirstMatch(IEnumerable<BaseDocument> docs, string caption, string quoteKey)
+        {
             foreach (var doc in docs)
             {
-                if (doc.Caption == caption)
-                {
-                    docManagerBOM.View.ActivateDocument(doc.Control);
-                    return true;
-                }
+                string openKey = null;
+                if (doc.Control != null)
+                    _quoteKeysByTab.TryGetValue(doc.Control, out openKey);
+
+                if (!IsSameTab(doc.Caption, openKey, caption, quoteKey))
+                    continue;
+
+                // The quote was renamed after its tab was opened.
+                if (doc.Caption != caption)
+                    doc.Caption = caption;
+
+                docManagerBOM.View.ActivateDocument(doc.Control);
+                return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Tabs are keyed by caption, so two parts tabs for different quotes need different
-        /// captions, or the second call only activates the first. A windowName other than Quotes or
-        /// BOMParts does nothing, and the quote is used only for BOMParts.
+        /// Two tabs that both belong to a quote are the same when the quote is the same, whatever
+        /// their captions say. If either has no quote, the captions decide. Example: key "12" with
+        /// "Quote 12-Lobby" and key "12" with "Quote 12-Lobby East" are the same tab.
+        /// </summary>
+        private static bool IsSameTab(string openCaption, string openKey, string caption, string quoteKey)
+        {
+            if (openKey == null || quoteKey == null)
+                return openCaption == caption;
+
+            return openKey == quoteKey;
+        }
+
+        /// <summary>
+        /// The quote's ID as text, or null when there is no quote or it has no ID.
+        /// </summary>
+        private static string GetQuoteKey(EMQuote quote)
+        {
+            if (quote == null)
+                return null;
+
+            string key = Convert.ToString(quote.ID);
+            return string.IsNullOrEmpty(key) ? null : key;
+        }
+
+        /// <summary>
+        /// Brings the requested tab to the front, or adds it when it is not open. A parts tab for a
+        /// quote is recognised by the quote's ID, so a renamed quote returns to its open tab, which
+        /// then shows the new caption. All other tabs are recognised by caption. A parts tab that
+        /// is requested while the window is loading opens when the load is done. When no open tab
+        /// matches, a windowName other than Quotes or BOMParts does nothing, and the quote is used
+        /// only for BOMParts.
         /// </summary>
         public void ActivateTab(string windowName, string windowCaption, EMQuote quote = null)
         {
-            if (isDocumentActive(windowCaption)) return;
+            string quoteKey = windowName == "BOMParts" ? GetQuoteKey(quote) : null;
+
+            // Docked tabs first, then the floating ones.
+            if (ActivateFirstMatch(tabbedView1.Documents.Cast<BaseDocument>(), windowCaption, quoteKey)
+                || ActivateFirstMatch(tabbedView1.FloatDocuments.Cast<BaseDocument>(), windowCaption, quoteKey))
+                return;
 
             switch (windowName)
             {
@@ -419,10 +497,59 @@
                     break;
 
                 case "BOMParts":
-                    ctlBOMParts frmBOM = new ctlBOMParts(BOMWorkspace, quote, this);
-                    CreateNewTab(frmBOM, windowCaption, windowName);
+                    // Until the load is done the workspace is missing or only partly filled.
+                    if (_partsTabsReady)
+                        OpenPartsTab(windowCaption, quote);
+                    else
+                        QueuePartsTab(windowCaption, quote);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds a parts tab over the shared workspace and remembers which quote it shows, so that
+        /// ActivateTab can find it again after the quote is renamed. A null quote lists all parts.
+        /// </summary>
+        private void OpenPartsTab(string caption, EMQuote quote)
+        {
+            ctlBOMParts partsTab = new ctlBOMParts(BOMWorkspace, quote, this);
+
+            string quoteKey = GetQuoteKey(quote);
+            if (quoteKey != null)
+            {
+                _quoteKeysByTab[partsTab] = quoteKey;
+                partsTab.Disposed += (s, e) => _quoteKeysByTab.Remove(partsTab);
+            }
+
+            // The BOMParts window name makes CreateNewTab apply the default layout.
+            CreateNewTab(partsTab, caption, "BOMParts");
+        }
+
+        /// <summary>
+        /// Holds a parts tab back until the load is done. A repeated request for the same tab
+        /// replaces the earlier one and moves to the end, so the latest caption is used and the
+        /// tab requested last is opened last.
+        /// </summary>
+        private void QueuePartsTab(string caption, EMQuote quote)
+        {
+            string quoteKey = GetQuoteKey(quote);
+
+            _pendingPartsTabs.RemoveAll(p => IsSameTab(p.Caption, GetQuoteKey(p.Quote), caption, quoteKey));
+            _pendingPartsTabs.Add(new PendingPartsTab { Caption = caption, Quote = quote });
+        }
+
+        /// <summary>
+        /// Opens the parts tabs that were requested during the load, in the order of the requests.
+        /// They go through ActivateTab, so a waiting request for All Parts activates the tab that
+        /// the load has added.
+        /// </summary>
+        private void OpenPendingPartsTabs()
+        {
+            var pending = _pendingPartsTabs.ToList();
+            _pendingPartsTabs.Clear();
+
+            foreach (var tab in pending)
+                ActivateTab("BOMParts", tab.Caption, tab.Quote);
         }
 
         /// <summary>
